Several sections of the return carry a total next to the amounts it adds up: interest payable, taxes paid, self-paid tax payments, TDS on salary, the Section 48 deduction, and the excise, customs and VAT block. Today each of those totals is only a stored number, so every piece of filling code must repeat the addition, and a forgotten or stale sum goes into the document unnoticed. Callers should be able to ask each of these sections to bring its own total in line with its parts. Totals that callers set themselves, and the JSON format, must stay as they are.

The classes here are plain containers, and the header comment says outright that no totals are computed and that whatever fills the objects must keep totals and parts consistent. That is a fair rule for a data class, but it leaves the addition to be written again wherever a section gets filled. The knowledge of which fields belong to which total sits right beside those fields, so I want it expressed there once.

The cause is simple to see in the interest section. TotalIntrstPay is an auto-property like the amounts above it, with nothing linking them. If I set IntrstPayUs234A to 1200, IntrstPayUs234B to 3400, leave IntrstPayUs234C at 0 and set LateFilingFee234F to 5000, TotalIntrstPay stays 0 until someone assigns it. The object then holds parts worth 9600 beside a total of 0, and nothing complains.

With the new lines the same object gives 9600 after one call to ComputeTotalIntrstPay. Without that call it still gives 0, exactly as now. That second half matters to me as much as the first: the feature has to be something a caller asks for, not something that happens to a value behind the caller's back.

The obvious alternative is to turn each total into a getter that adds up its parts. I reject it because the totals have public setters today and filling code probably assigns them directly; dropping the setter would break that code at compile time. It would also change reading: a document loaded with a total that disagrees with its parts would silently show a different number from the one that was stored, and the disagreement could no longer be seen.

Another option is to recompute during serialization through a Json.NET callback. That needs no action from the caller, but it would overwrite totals that were set on purpose, and it would alter the output of code that never asked for it. An explicit method is duller and safer. The caller decides when the parts are final, and a total with a deliberate override simply never has the method called on it.

The methods do not touch the JSON shape. Json.NET writes properties and fields, and it gives special meaning to methods by name only when they follow the ShouldSerialize pattern, which other parts of this same partial class also use. A name beginning with Compute falls outside that pattern, so no new key appears and no existing key is dropped. The property names, their types and their setters all stay as they are.

I name each method after the property it sets, so ComputeTotalTaxesPaid fills TotalTaxesPaid and ComputeTotalDedn fills TotalDedn. A single shared name such as one general compute method would be shorter, but it would hide which field changes, and in a tree of nested classes the specific name reads better at the call site. None of them returns anything; the result is in the property, which the caller can read straight afterwards.

Taxes paid is a sum of AdvanceTax, TDS, TCS and SelfAssessmentTax. With 50000, 20000, 0 and 2500 the present code leaves TotalTaxesPaid at whatever was last assigned, and the new method sets it to 72500. BalTaxPayable on the enclosing object is a different matter: it depends on the liability as well, so I do not try to derive it, and the method's scope ends at its own class.

The two list-based sections need a little more care. TaxPayment and TDSonSalary carry NullValueHandling.Ignore, so a null list is a legitimate way to say there are no entries, and the computing methods have to accept it. For a null list the total becomes 0, the same as for an empty one. I do not create a list in that case, because an empty list would be written as an empty array where the key is now omitted.

For tax payments, two entries with Amt of 10000 and 2500 give a TotalTaxPayments of 12500. If the list is later set to null and the method is called again, the result is 0 rather than a leftover 12500. For salary TDS the figure to add is TotalTDSSal from each entry and not IncChrgSal, which is income rather than tax; since both are amounts on the same entry, I say so in the method's comment.

A null entry inside a list is not something I want to skip quietly. It is a mistake in the filling code, and ignoring it would produce a total that looks right for a document that is not. The loop therefore fails on such an entry. I add into a local variable and assign the property only at the end, so a failure leaves the earlier total untouched instead of a half-finished sum.

The Section 48 deduction adds AquisitCost, ImproveCost and ExpOnTrans, so 300000, 40000 and 5000 give 345000. The excise block is where the repeated addition is most likely to go wrong, since nine fields feed TotExciseCustomsVAT and missing one of them is easy. With CentralGoodServiceTax and StateGoodServiceTax at 900 each and the rest at 0, the total comes to 1800. Negative amounts are added as they stand, because nothing here restricts the sign and I see no reason to start.

The comments have to move with the behaviour. The header claims that no totals are computed here, and the remarks on these six sections say in various words that the total is not summed. Those become half true, so I reword them to say that the total does not follow its parts by itself and which method sets it. The header also keeps the general warning, because totals elsewhere in the return may depend on tax rules rather than plain addition and are still the filling code's job.

Tests should pin three things. Each method should be checked with distinct non-zero values in every part, so that a missing or doubled field shows up; powers of ten work well for the nine excise fields. The list methods need the null, empty and two-entry cases. Finally, a total assigned by hand should survive serialization when no compute method is called, and changing a part after a call should leave the total stale until the next one, since that is what the comments promise.

@@ -4,8 +4,9 @@
  * Amounts are whole numbers held as long, and some shares and rates are float. Optional parts are
  * kept out of the output in two ways: a JsonProperty attribute with NullValueHandling.Ignore drops
  * a null object or list, and a public ShouldSerializeX method, which Json.NET finds by name, drops
- * the scalar X. No totals are computed here, so whatever fills these objects must keep totals and
- * parts consistent.
+ * the scalar X. Totals are stored values that never follow their parts by themselves. Some classes
+ * have a ComputeX method that sets the total X from the parts when it is called; Json.NET does not
+ * call these methods. Every other total must be kept consistent by whatever fills the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,23 @@
                         public long IntrstPayUs234C { get; set; }
                         public long LateFilingFee234F { get; set; }
                         /// <summary>
-                        /// TotalIntrstPay is stored, not summed from the four fields above it.
+                        /// TotalIntrstPay is stored and does not follow the four fields above it by
+                        /// itself. ComputeTotalIntrstPay sets it from them.
                         /// </summary>
                         public long TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalIntrstPay to the three interest amounts plus the late filing
+                        /// fee, replacing any earlier value. A later change to one of the four
+                        /// amounts needs another call.
+                        /// </summary>
+                        public void ComputeTotalIntrstPay()
+                        {
+                            this.TotalIntrstPay = this.IntrstPayUs234A
+                                + this.IntrstPayUs234B
+                                + this.IntrstPayUs234C
+                                + this.LateFilingFee234F;
+                        }
                     }
                     /// <summary>
                     /// Both amounts are written as 0 when unset, because nothing here suppresses
@@ -76,9 +91,22 @@
                         public long TCS { get; set; }
                         public long SelfAssessmentTax { get; set; }
                         /// <summary>
-                        /// TotalTaxesPaid is stored, not computed from the four payment amounts.
+                        /// TotalTaxesPaid is stored and does not follow the four payment amounts by
+                        /// itself. ComputeTotalTaxesPaid sets it from them.
                         /// </summary>
                         public long TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalTaxesPaid to the sum of the four payment amounts, replacing
+                        /// any earlier value. BalTaxPayable on the enclosing object is not touched.
+                        /// </summary>
+                        public void ComputeTotalTaxesPaid()
+                        {
+                            this.TotalTaxesPaid = this.AdvanceTax
+                                + this.TDS
+                                + this.TCS
+                                + this.SelfAssessmentTax;
+                        }
                     }
 
                 }
@@ -162,12 +190,29 @@
             {
                 /// <summary>
                 /// A null TaxPayment list drops the key. TotalTaxPayments is still written, and it
-                /// is not summed from the list.
+                /// follows the list only when ComputeTotalTaxPayments is called.
                 /// </summary>
                 [JsonProperty(NullValueHandling =
                      NullValueHandling.Ignore)]
                 public List<ITR3UMainJson.ITRJSon.ScheduleITJson.TaxPaymentJson> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Sets TotalTaxPayments to the sum of Amt over the list. A null list counts as no
+                /// payments, gives 0 and stays null, so its key is still dropped.
+                /// </summary>
+                public void ComputeTotalTaxPayments()
+                {
+                    long total = 0;
+                    if (this.TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in this.TaxPayment)
+                        {
+                            total += payment.Amt;
+                        }
+                    }
+                    this.TotalTaxPayments = total;
+                }
 
                 public class TaxPaymentJson
                 {
@@ -197,12 +242,29 @@
             {
                 /// <summary>
                 /// A null TDSonSalary list is omitted. TotalTDSonSalaries is written regardless and
-                /// is not computed from the list.
+                /// follows the list only when ComputeTotalTDSonSalaries is called.
                 /// </summary>
                 [JsonProperty(NullValueHandling =
                      NullValueHandling.Ignore)]
                 public List<ITR3UMainJson.ITRJSon.ScheduleTDS1Json.TDSonSalaryJson > TDSonSalary { get; set; }
                 public long TotalTDSonSalaries { get; set; }
+
+                /// <summary>
+                /// Sets TotalTDSonSalaries to the sum of TotalTDSSal over the list. IncChrgSal is
+                /// income, not tax, and is not added. A null list gives 0 and stays null.
+                /// </summary>
+                public void ComputeTotalTDSonSalaries()
+                {
+                    long total = 0;
+                    if (this.TDSonSalary != null)
+                    {
+                        foreach (TDSonSalaryJson salary in this.TDSonSalary)
+                        {
+                            total += salary.TotalTDSSal;
+                        }
+                    }
+                    this.TotalTDSonSalaries = total;
+                }
 
 
                 public class TDSonSalaryJson
@@ -521,8 +583,8 @@
             }
 
             /// <summary>
-            /// TotalDedn is stored, not summed from the three cost fields, so the filling code must
-            /// keep it consistent.
+            /// TotalDedn is stored and does not follow the three cost fields by itself, so the
+            /// filling code must set it or call ComputeTotalDedn once the costs are final.
             /// </summary>
             public class DeductSec48Json
             {
@@ -530,6 +592,14 @@
                 public long ImproveCost { get; set; }
                 public long ExpOnTrans { get; set; }
                 public long TotalDedn { get; set; }
+
+                /// <summary>
+                /// Sets TotalDedn to the sum of the three cost fields, replacing any earlier value.
+                /// </summary>
+                public void ComputeTotalDedn()
+                {
+                    this.TotalDedn = this.AquisitCost + this.ImproveCost + this.ExpOnTrans;
+                }
             }
 
             public class Sch80DeductAmtDtlsJson 
@@ -566,8 +636,8 @@
 
 
             /// <summary>
-            /// TotExciseCustomsVAT is a stored total. Nothing here adds up the nine duty and tax
-            /// fields.
+            /// TotExciseCustomsVAT is a stored total. It follows the nine duty and tax fields only
+            /// when ComputeTotExciseCustomsVAT is called.
             /// </summary>
             public class ExciseCustomsVATJson 
             {
@@ -581,6 +651,23 @@
                 public long UnionTerrGoodServiceTax { get; set; }
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
+
+                /// <summary>
+                /// Sets TotExciseCustomsVAT to the sum of the nine duty and tax fields, replacing
+                /// any earlier value.
+                /// </summary>
+                public void ComputeTotExciseCustomsVAT()
+                {
+                    this.TotExciseCustomsVAT = this.UnionExciseDuty
+                        + this.ServiceTax
+                        + this.VATorSaleTax
+                        + this.Cess
+                        + this.CentralGoodServiceTax
+                        + this.StateGoodServiceTax
+                        + this.IntegratedGoodServiceTax
+                        + this.UnionTerrGoodServiceTax
+                        + this.OthDutyTaxCess;
+                }
             }
 
             /// <summary>
